The joystick button dialog accepts any text in its fields and writes it straight to TAWS.cfg. A typo such as "J0 B3", "JOB3" or "0B3" is saved without complaint, and the TAWS button then probably just never responds, with nothing to say why. Saving should refuse entries that are not of the form J<stick>B<bit> (for example J0B3). It should point the user at each bad field and keep the dialog open so the mistake can be fixed. Empty fields must stay allowed, since they leave a button unassigned.

Today `btnSave_Click` calls `Save()` and then `Close()`. `Save()` copies each field's trimmed text into `lines` and writes the file with `File.WriteAllLines`. Then it sets `TAWS_RMI.ReloadSettings`. Nothing between the text box and the file checks what was typed. The class comment says each line names a joystick button as J<stick>B<bit>. A line that is not in that shape can only be ignored or misread when the settings are read again. Either way the user gets no feedback, because the dialog has already closed by then.

The natural place to catch this is the Save button, before anything is written. I keep `Save()` itself unchanged. It is public, and other code may call it directly to persist whatever the fields hold. Changing its contract to sometimes not write would surprise such a caller. The check goes into `btnSave_Click` instead. That handler is also what Enter triggers, because `AcceptButton` is `btnSave`. So both ways of saving from the dialog pass through the check. Cancel, Escape and the title bar close button still skip it, which is right because they discard the edits. `Loaded` is still cleared in `FormClosed`, so a refused save leaves it true, as it should while the dialog stays open.

For the format itself I use a regular expression, `^J[0-9]+B[0-9]+$`. It needs `System.Text.RegularExpressions`, so that import joins the others. It is held in one static readonly instance next to `ButtonNames`. I write `[0-9]` rather than `\d`, because `\d` in .NET also matches digits from other scripts. Those would pass the check and then probably fail to parse as stick and bit numbers. The match is case-sensitive, in line with the documented J0B3 form. Whether the reading side also accepts lowercase still has to be checked. Rejecting "j0b3" is the cautious choice, because it can never let through something the reader drops.

The test runs on the trimmed text, which is exactly what `Save()` will write. An empty or all-blank field counts as valid, because the class comment gives that meaning to an empty line. Every invalid field gets a light red background, not just the first one, so several mistakes show at once. The first invalid field gets focus with its text selected, and a warning box explains the expected form. The handler then returns without calling `Save()` or `Close()`.

The red marking has to go away again, or a corrected field would stay red until the next save attempt. Each text box therefore gets a `TextChanged` handler that resets its background to `SystemColors.Window`. The handler is wired in the same loop in `InitializeComponent` that creates the fields. `dlgST3400cfg_Load` assigns `Text` on every field and so fires that handler for every field whose line is not empty. That is harmless, because the fields start with the default background anyway.

For example, with "J0B3" in the first field and "J1 B2" in the second, the present code writes both lines to the file and closes. With the new check, the second field turns red and takes focus. The message quotes "J1 B2", and the file is not touched. With "J0B3" and an empty field, both pass, the file gets "J0B3" and an empty line as before, and the dialog closes. A field holding "  J2B7 " also passes after trimming and is written as "J2B7", the same as today.

I leave duplicate assignments alone. Two TAWS buttons on the same joystick button may look odd, but nothing in this dialog says it is forbidden. Refusing it would go beyond the stated format.

A test should open the dialog, type a malformed value into one field and click Save. It should then assert that `Loaded` is still true and the dialog is still open. It should also assert that TAWS.cfg is unchanged. After the value is corrected, a second Save should close the dialog, clear `Loaded` and write the corrected line. The existing tests that enter well-formed values or leave fields empty should behave exactly as before.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TAWS
@@ -25,6 +26,10 @@
         /// </summary>
         public static bool Loaded = false;
         private static readonly string[] ButtonNames = Enum.GetNames(typeof(TAWS_RMI.TAWS_Buttons));
+        /// <summary>
+        /// The only form a non-empty field may take: J&lt;stick&gt;B&lt;bit&gt;, for example J0B3.
+        /// </summary>
+        private static readonly Regex ButtonPattern = new Regex("^J[0-9]+B[0-9]+$");
         private string cfgfile = Application.CommonAppDataPath + "\\TAWS.cfg";
         /// <summary>
         /// Fixed at 16 slots: Load copies no more than 16 lines from the file, and Save always
@@ -68,8 +73,39 @@
             TAWS_RMI.ReloadSettings = true;
         }
 
+        /// <summary>
+        /// Marks every non-empty field that is not of the form J&lt;stick&gt;B&lt;bit&gt; and returns the
+        /// first of them, or null when every field can be saved.
+        /// </summary>
+        private TextBox FindInvalidField()
+        {
+            TextBox first = null;
+            for (int k = 0; k < fields.Length; k++)
+            {
+                string text = fields[k].Text.Trim();
+                bool valid = text.Length == 0 || ButtonPattern.IsMatch(text);
+                fields[k].BackColor = valid ? SystemColors.Window : Color.MistyRose;
+                if (!valid && first == null) first = fields[k];
+            }
+            return first;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written while a field is malformed; the dialog stays open to fix it.
+            TextBox invalid = FindInvalidField();
+            if (invalid != null)
+            {
+                MessageBox.Show(this, "\"" + invalid.Text.Trim() + "\" is not a joystick button. Use J<stick>B<bit>, for example J0B3, or leave the field empty.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
             Save();
             // Save runs before Close, because closing raises FormClosed, which clears Loaded.
             Close();
@@ -116,6 +152,7 @@
                 this.fields[k].Location = new Point(80, 12 + k * 28);
                 this.fields[k].Name = "txt" + ButtonNames[k];
                 this.fields[k].Size = new Size(120, 22);
+                this.fields[k].TextChanged += new System.EventHandler(this.field_TextChanged);
                 this.Controls.Add(label);
                 this.Controls.Add(this.fields[k]);
             }
